The KRS filed-documents report always writes a row for every entry in the document. For an entity with a long history, someone interested in one year, or in everything since a given day, has to cut the CSV down by hand.

Let calling code choose an optional earliest and latest entry date when it creates the report. Both days count as inside, and either may be left open. Once a limit is set, entries without a date are left out. An earliest day after the latest should be refused with an ArgumentException. A report created without dates must give the same rows as today.

The report body walks every item in krsDoc.Documents.DocumentInfos and adds a row for each, with nothing in between that could decide an entry is not wanted. The only public constructor takes no arguments and hands fixed values to the base class, so a caller has no way to say which period it cares about. The entry date is already at hand in the loop, since it is written out as a yyyy-MM-dd column; it is just never used to select anything.

The choice of period belongs to the report object, not to the call that produces the body. GetReportBody is a protected override taking only a PdfDocument, so widening its signature would drag the base class into a matter that concerns this one report. A second constructor with two nullable dates keeps everything local. I know that KrsDocument creates this report with no arguments, so the parameterless constructor has to stay exactly as it is, and the new one chains to it so the report name, title and file name are stated once.

I considered filtering the finished rows instead, but by then the date is text inside a joined string, and picking it apart again would be clumsy. Testing the entry's own date before building the row is simpler and keeps the remaining rows in enumeration order. It also means a skipped entry never reaches the string handling at all.

The bounds need a precise meaning. The report shows only the day of an entry, so the comparison should work on days too. If a caller passes 2015-03-10 as the latest date and an entry carries 2015-03-10 with a time of 14:00, a plain comparison of the two values would drop an entry that prints as 2015-03-10. Reducing both the bounds and the entry date to their date part avoids that surprise, and makes both ends inclusive. It equally protects a caller who passes a value with a time of day as the earliest bound.

Entries with no date are the awkward case. Today they get a row with an empty date column, and that must continue when no range is asked for. With a bound set, such an entry cannot be shown to lie inside the period, and letting it through would put rows in the output that the reader would wrongly take as belonging to that year. I leave them out as soon as either bound is present. The check for having no bounds at all therefore has to come before the check for a missing date, otherwise the default report would lose rows.

Take three entries: one dated 2013-05-20, one dated 2015-03-10 and one undated. The present code gives three rows whatever the caller wants. With a range from 2014-01-01 to 2015-03-10, the new code gives one row, the one for 2015-03-10. With only a latest date of 2014-12-31 it gives the 2013-05-20 row alone. With no arguments, or with null for both, it still gives all three rows, the undated one with its empty column.

A reversed range, say from 2016-01-01 to 2015-01-01, could never match anything. The body returns an empty list for unsuitable documents, but this is a mistake by the calling code and not a property of the input, and an empty report would hide it. I throw an ArgumentException at construction. The comparison is false when either side is null, so open ranges pass, and equal days are a valid one-day range. A limited report keeps the same file name as the full one, so a caller producing both probably has to keep their outputs apart.

Tests should pin down the unchanged output of the parameterless constructor, including an undated entry; both boundary days, with a time of day on the entry; each side left open; undated entries dropped under a single bound; and the refusal of reversed dates. The comment at the top describes when the list comes back empty, so it needs to mention the range as well.

@@ -1,7 +1,9 @@
 /*
  * Turns a parsed KRS document's list of filed documents into semicolon-separated rows, one per
  * entry, whose six columns line up with the header from GetHeader. GetReportBody returns an empty
- * list when the input is not a KrsDocument or holds no document entries. Text fields have
+ * list when the input is not a KrsDocument, holds no document entries, or has none inside the
+ * requested dates. An optional date range given at construction limits which entries get a row;
+ * without it every entry is reported. Text fields have
  * semicolons replaced with commas so every row keeps the same column count.
  */
 using MivoVo.Document.Krs.KrsInfoObjects;
@@ -14,8 +16,26 @@
 {
     public class KrsDocuments : PdfReport
     {
+        // Whole-day bounds on the entry date, both inclusive; null leaves that side open.
+        private readonly DateTime? _dateFrom;
+        private readonly DateTime? _dateTo;
+
         public KrsDocuments() : base("KrsDocuments", "Raport z wykazem dokumentów zmian w KRS", @"Raport_z_wykazem_dokumentów_zmian_w_KRS.csv", true)
         {
+        }
+
+        /// <summary>
+        /// Limits the report to entries dated from dateFrom to dateTo, both days included.
+        /// Either bound may be null; the time of day is ignored.
+        /// </summary>
+        public KrsDocuments(DateTime? dateFrom, DateTime? dateTo) : this()
+        {
+            // The comparison is false when either bound is null, so open ranges are accepted.
+            if (dateFrom?.Date > dateTo?.Date)
+                throw new ArgumentException("The earliest date must not be after the latest date.", nameof(dateFrom));
+
+            _dateFrom = dateFrom?.Date;
+            _dateTo = dateTo?.Date;
         }
 
         /// <summary>
@@ -49,6 +69,9 @@
             // collection's enumeration order.
             foreach (var document in krsDoc.Documents.DocumentInfos)
             {
+                if (!IsWithinDateRange(document.Value.Date))
+                    continue;
+
                 reportContent.Add(string.Join(";", new List<string>
                 {
                     krsDoc.DocumentNumber,
@@ -64,6 +87,21 @@
             return reportContent;
         }
 
+        private bool IsWithinDateRange(DateTime? date)
+        {
+            if (!_dateFrom.HasValue && !_dateTo.HasValue)
+                return true;
+
+            // An undated entry cannot be placed inside a range, so any bound leaves it out.
+            if (!date.HasValue)
+                return false;
+
+            var day = date.Value.Date;
+
+            return (!_dateFrom.HasValue || day >= _dateFrom.Value) &&
+                    (!_dateTo.HasValue || day <= _dateTo.Value);
+        }
+
         private bool IsEmptyValue(string value)
         {
             if ((string.IsNullOrWhiteSpace(value) || value.Equals("******")) || value.Equals("------"))
